The user form can only fill its document-status menus through a separate private loader per document kind, so other forms cannot ask for just one. Let code elsewhere in the program request the status menu for a given kind, pre-purchase included; kinds without such a menu should do nothing.

Each document kind on this form has its own private loader, and nothing maps a document kind to the loader that serves it. FRMUserMain constructs frmUserNew, but the loaders are out of its reach, and code inside the form has to know which method belongs to which kind. The mapping is also less obvious than it looks. The pre-buy loader does not compare with a named Document member; it casts AsType to int and compares it with a bare 206. Anyone choosing a loader by kind would have to repeat that number.

I add one internal method, LoadSanadStatusesForDocumentAsync, which takes a Document value, the token and the status list, and returns the task of the matching loader. A switch fits because the pairing is fixed and each loader already does its own filtering. Merging the loaders into a single parameterised one is the other route, but that touches every grid and access entry for no gain here. The 206 becomes PreBuyDocumentType, used by both the switch and the pre-buy filter, so the two cannot drift apart. I keep it an int, which leaves the cast in the filter as it is.

With Document.Sale, a caller today has no single entry point; with the new method it gets the task from LoadSanadStatusesSellAsync. With (Document)206 it gets the pre-buy task. In the filter, a status whose AsType is 206 is selected both before and after, and one with 205 is rejected both times. A kind that has no menu on this form falls to the default branch and gets Task.CompletedTask, so a caller can pass a status's own kind without checking it first. The list and token go through unchanged, null list included.

A test should pin down that each of the eight kinds reaches its own loader, that 206 reaches the pre-buy one, and that any other value returns a completed task with nothing started. One point still has to be checked before anyone calls this repeatedly for the same kind: whether CreateStatusContextMenu replaces an existing menu or appends to it. Existing calls to the individual loaders keep working, since their signatures do not change.

@@ -45,6 +45,30 @@
 {
     public partial class frmUserNew : FormCustom.AccountingBaseForm
     {
+        // Numeric document type of the pre-buy statuses.
+        private const int PreBuyDocumentType = 206;
+
+        /// <summary>
+        /// Starts the status menu loader of one document kind only. A kind that has no status menu
+        /// on this form is ignored, and the returned task is then already complete.
+        /// </summary>
+        internal Task LoadSanadStatusesForDocumentAsync(Document document, CancellationToken token,
+            IEnumerable<SanadStatusReportBusiness> listStatus)
+        {
+            switch (document)
+            {
+                case Document.Sale: return LoadSanadStatusesSellAsync(token, listStatus);
+                case Document.Buy: return LoadSanadStatusesBuyAsync(token, listStatus);
+                case Document.BackSale: return LoadSanadStatusesSellBackAsync(token, listStatus);
+                case Document.Reception: return LoadSanadStatusesReceptionAsync(token, listStatus);
+                case Document.Payment: return LoadSanadStatusesPardakhtAsync(token, listStatus);
+                case Document.PreInvoice: return LoadSanadStatusesPishFactorAsync(token, listStatus);
+                case (Document)PreBuyDocumentType: return LoadSanadStatusesPreBuyAsync(token, listStatus);
+                case Document.Wastage: return LoadSanadStatusesZayeatAsync(token, listStatus);
+                default: return Task.CompletedTask;
+            }
+        }
+
         /// <summary>
         /// Sale statuses go to grdFactor. Because the filter uses ?., a null listStatus yields a
         /// null list instead of an exception, and that null is passed on to
@@ -295,7 +319,7 @@
                 // Here the type is matched by casting AsType to int and comparing it with 206, not
                 // by a named Document member. These statuses are paired with the PreBuy access
                 // entry and grdPreFactorKharid.
-                var preBuyStatus = listStatus?.Where(q => (int)q.AsType == 206).ToList();
+                var preBuyStatus = listStatus?.Where(q => (int)q.AsType == PreBuyDocumentType).ToList();
                 var preBuyAccess = _user?.UserAccess?.PreBuy?.SanadStatusDefaultAccess;
 
                 while (IsDisposed == false && token.IsCancellationRequested == false)
